The file header promises that the hotkey row A W S E D F T G Y H U J maps to pitches 0 to 11, but no test checks that whole mapping. Only a few keys are ever matched to the sound they make, and E, Y, U and J are never checked at all. I want a test that covers every key in the row, and also confirms that the board's on-screen key hint lists the same row in the same order.

The tests send key names through `Program.Apply` and read back sound strings such as "Piano_4 0.75". A few tests tie a key to a pitch. In `ComposingByKeysAndClicksToastsEachRefusal`, A gives "Piano_0 0.75". In `SoundTurnsOffAndOn`, D gives "Piano_4 0.75". The listening test shows A, D and G as pitches 0, 4 and 7, and the synthesis test uses H for Ля. The other keys only appear as inputs whose pitch the tests assume, and E, Y, U and J are never linked to a pitch. If two keys in the middle of the row were swapped, or one key were left unmapped, most of these tests could still pass. The header comment would then describe a mapping that nothing enforces.

I will add the row as a single static array next to `Game` and `Screen`, in the order the header gives. The new test then loops over its index. Each position is its own pitch, so entry 0 is "A" and should give "Piano_0 0.75", and entry 11 is "J" and should give "Piano_11 0.75". I considered pressing each key and then Backspace inside one boot. That would depend on Backspace making the key selectable again and on Backspace producing no sound, and neither is pinned down anywhere. Calling `Program.Boot(false)` before every key is simpler. Every other test already starts that way, so each key is always the first press of a fresh battle. That also avoids the three-note limit and the resting keys, which would otherwise refuse a fourth press or a repeated key.

For each key the test checks two things. First, that `Apply` returns exactly one sound, at the 0.75 volume a single key press uses. Second, that `Game.Phrase` then holds a single note whose `Pitch` equals the index. The second check matters because the sound and the phrase could disagree. It uses `Game.Phrase.Select(note => note.Pitch)`, which the file already uses. The test also asserts that the array has twelve entries, so a shortened row cannot pass with fewer checks.

The on-screen hint should also match. The first test expects a footer label that begins "A W S E D F T G Y H U J: ноты". Joining the array with single spaces and adding ": ноты" should give the start of that label. So after the first boot, the test asserts that some label on `Screen` starts with that text. If the hint text and the real mapping ever drift apart, this fails. It only adds a check and loosens nothing. The full label is still checked exactly in `BoardShowsEveryPart`.

No existing test changes. The new field is private to the test class, and the header comment stays true: every test, including the new one, still calls `Program.Boot(false)` before its first input. The test goes just before `ComposingByKeysAndClicksToastsEachRefusal`, which is the other test about composing by keys.

@@ -30,6 +30,11 @@
         static IReadOnlyList<string> Screen => EngineHost.Labels;
 
         /// <summary>
+        /// The hotkey row from the header, in order, so a key's index is the pitch it should sound.
+        /// </summary>
+        static readonly string[] Hotkeys = { "A", "W", "S", "E", "D", "F", "T", "G", "Y", "H", "U", "J" };
+
+        /// <summary>
         /// Flattens the outputs of all inputs into one list in input order, so one assertion can
         /// compare the whole sequence of sounds a run of inputs produced.
         /// </summary>
@@ -55,6 +60,23 @@
             Assert.Equal(3, Screen.Count(label => label == "ОТДЫХ"));
             Assert.Contains("1. Импровизация", Screen);
             Assert.Contains("ТАКТ 2", Screen);
+        }
+
+        [Fact]
+        public void EveryHotkeySoundsAndPicksItsOwnPitch()
+        {
+            Assert.Equal(12, Hotkeys.Length);
+            for (int pitch = 0; pitch < Hotkeys.Length; pitch++)
+            {
+                // A fresh Boot per key keeps each press the first of the turn, so no key is
+                // refused for resting or for a full phrase.
+                Program.Boot(false);
+                if (pitch == 0)
+                    // The footer hint lists the same row in the same order.
+                    Assert.Contains(Screen, label => label.StartsWith(string.Join(" ", Hotkeys) + ": ноты"));
+                Assert.Equal(new[] { $"Piano_{pitch} 0.75" }, Apply(Hotkeys[pitch]));
+                Assert.Equal(new[] { pitch }, Game.Phrase.Select(note => note.Pitch));
+            }
         }
 
         [Fact]
